A knowledge article's approval status can be turned into its display label, but there is no supported way back. Code that holds only a label, for instance from a list selection or an imported row, has to compare it against each label constant itself and pick the matching number. That logic belongs with the status type. We want the type to accept one of its own labels and give the matching status, including the label it prints when there is no status. Text that is not exactly one of those labels should be rejected clearly, never quietly treated as no status.

The type has one way in and two ways out. According to its header, values arrive through the implicit int conversion, which validates them, and they leave as an int or as the label from ToString. The label is therefore a one-way form. Anyone holding "In Progress" who wants a status has to know that it goes with InProgress, and has to write that comparison themselves against InProgressStringValue and its neighbours.

The danger in leaving this to callers is less the typing than the fallback. A hand-written chain of comparisons needs an answer for text that matches nothing, and the tempting one is Null. AnyStatus is documented as an alias of Null, so a misspelt label treated that way could probably widen a search to every status instead of failing. I want the type itself to decide what an unknown label means, and the answer should be an exception.

I am adding a public static Parse that takes a label and switches over the existing string constants, returning the matching int constant in each case. The return type is the status struct, so each returned constant goes through the implicit int conversion and its validation, and I need no second way of building a value. Using the named constants rather than repeating the texts means that a reworded label changes in both directions at once. The switch has the same shape as the one in ToString, which makes the pair easy to compare.

The obvious alternative is an implicit conversion from string, to mirror the conversion from int. I prefer a named method. A conversion that can fail on ordinary text should be visible where it is called, and another implicit operator on a type that already converts freely could change how existing expressions bind. A purely additive method leaves those alone. A lookup table built at startup would also work, but for six fixed labels it is more machinery than a switch.

Matching is exact, including case and spacing. Today "In Progress" can only be displayed, not read; with Parse it gives InProgress, which is 1 as an int. The input "in progress" throws ArgumentOutOfRangeException, and so does "In Progress" with a trailing space. I considered ignoring case, but the purpose here is to reverse what ToString writes, and a looser rule can be added later without breaking anyone, whereas tightening one cannot.

Two inputs deserve care. NullStringValue is a real label, the one that ToString gives for Null and for the unset default, so Parse maps it to Null, and the result is -1 as an int. A null string reference is different: it is no label at all, so it falls to the default branch and throws like any other unknown text. The alias names are not labels either. Approved and InternalUseOnly share values with ApprovedExternal and ApprovedInternal, and the text "Approved" is rejected because nothing prints it.

Some comments have to move with this. The header's account of how values arrive would be incomplete, so it gains the label route. The label constants get a note that they are now read as well as written, and so must stay distinct; two equal ones would put duplicate cases in the Parse switch, which the compiler refuses. The comment in ToString gains a reminder that a new case there needs a partner in Parse, since the compiler will not notice that omission.

A test should pin the round trip: for every status including Null, parsing the result of ToString gives back an equal status. An unset value should come back equal to Null as well. Beside that I would check that "in progress", "Approved" and a null reference each throw ArgumentOutOfRangeException with label as the parameter name. The round trip is the most valuable of these, because it is what catches a status added to one switch and forgotten in the other.

@@ -1,8 +1,9 @@
 /*
  * Wraps a knowledge article's approval status as one int: Null (-1), or a value from InProgress
  * (1) to Declined (5), plus alias names for the same values. Values arrive through the implicit
- * int conversion, which validates them in the private constructor. They leave as an int or as a
- * label from ToString, and they are exclusive states, not flags.
+ * int conversion, which validates them in the private constructor, or as a label through Parse,
+ * which ends in the same conversion. They leave as an int or as a label from ToString, and they
+ * are exclusive states, not flags.
  */
 using System;
 
@@ -32,6 +33,10 @@
 		public const int Approved = ApprovedExternal;
 		public const int InternalUseOnly = ApprovedInternal;
 
+		/// <summary>
+		/// The labels that ToString writes and Parse reads back. They must stay distinct: two equal
+		/// labels would be duplicate cases in Parse and would not compile.
+		/// </summary>
 		public const string NullStringValue = "";
 
 		public const string InProgressStringValue = "In Progress";
@@ -98,6 +103,37 @@
 
 		#endregion // ValueIsValid
 
+		#region Parse
+
+		/// <summary>
+		/// Turns a label written by ToString back into its status. The match is exact, including
+		/// case and spacing. NullStringValue gives Null; a null reference, an alias name such as
+		/// "Approved" and any other text throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static KnowledgeApprovalStatusTypes Parse(string label)
+		{
+			// Each constant returned here passes through the implicit int conversion.
+			switch(label)
+			{
+				case NullStringValue:
+					return Null;
+				case InProgressStringValue:
+					return InProgress;
+				case PendingApprovalStringValue:
+					return PendingApproval;
+				case ApprovedExternalStringValue:
+					return ApprovedExternal;
+				case ApprovedInternalStringValue:
+					return ApprovedInternal;
+				case DeclinedStringValue:
+					return Declined;
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "The specified label is not a valid KnowledgeApprovalStatusTypes label.");
+			}
+		}
+
+		#endregion // Parse
+
 		#endregion // methods
 
 		#region operator overloads
@@ -175,7 +211,8 @@
 		{
 			// Case labels use the primary constant names. Every alias repeats one of these values,
 			// so adding one as a case would not compile. Null and the unset default reach the
-			// default label.
+			// default label. Parse reads these labels back, so a new case here needs its
+			// counterpart there.
 			switch(this.IntValue)
 			{
 				case InProgress:
